The marketplace report import assumes every positive tax rate is a fraction and multiplies it by 100. When a report already gives rates as percentages, an 18% rate is stored as 1800 and every voucher built from it is wrong. The import should accept both forms.

In the first import method, each row's IGST, CGST and SGST rates are parsed and then scaled by 100 whenever they are positive. That is right for a report that writes 0.18 for eighteen percent. It is wrong for a report or a hand-edited sheet that writes 18, which becomes 1800. The scaled value goes back into IGST_Rate, CGST_Rate and SGST_Rate and then flows into fillinvoucher_ledger_inv for both the sales and the credit note tables. The bad rate therefore reaches every voucher, ledger and inventory row built from that sheet, in both the multi and the single branch.

No GST rate is 100 percent or more, so a positive value above 1 cannot sensibly be a fraction. I will keep the current behaviour for values from just above 0 up to 1, so existing sheets that use fractions give exactly what they give today. A value above 1 will be taken as already a percentage and left alone. Zero and negative values stay unchanged, as they do now. One option would be to derive the rate from the tax amount and the taxable value, as the sales-report import does. That would quietly change results for sheets that work today, and it fails when the taxable value is zero. The threshold test changes nothing that is currently correct.

The same rule applies to three rates, so I will put it in one small private static helper. The three if blocks become three calls to it. The loop comment, which says every positive rate is taken as a fraction, has to be rewritten because it would become false.

Examples: a cell of 0.18 gives "18.00" now and still gives "18.00". A cell of 18 gives "1800" now and will give "18". A cell of 0.05 still gives 5, and a rate of exactly 1 still gives 100. A blank cell still parses to 0 and is written as "0". The one real ambiguity is a small percentage written below 1, such as 0.25 meaning a quarter percent. It is still treated as a fraction, just as today. A test should pin down 0.18, 18, 1, 0 and a negative input.

@@ -66,20 +66,12 @@
 
                 decimal.TryParse(dr["Cess_Amt"].ToString(), out cessamt);
 
-                // Positive rates are taken as fractions and scaled to percentages, for example
-                // 0.18 becomes 18; zero or negative rates are left unchanged.
-                if (igstper > 0)
-                {
-                    igstper = igstper * 100;
-                }
-                if (cgstper > 0)
-                {
-                    cgstper = cgstper * 100;
-                }
-                if (sgstper > 0)
-                {
-                    sgstper = sgstper * 100;
-                }
+                // Rates may arrive as fractions or as percentages. A positive rate up to 1 is
+                // taken as a fraction and scaled, so 0.18 becomes 18; a rate above 1 is taken as
+                // already a percentage, so 18 stays 18; zero or negative rates are left unchanged.
+                igstper = fractionRateToPercent(igstper);
+                cgstper = fractionRateToPercent(cgstper);
+                sgstper = fractionRateToPercent(sgstper);
 
                 dr["IGST_Rate"] = igstper.ToString();
                 dr["CGST_Rate"] = cgstper.ToString();
@@ -266,5 +258,19 @@
 
         }
 
+        /// <summary>
+        /// Turns a report tax rate into a percentage. A positive rate up to 1 is a fraction and is
+        /// scaled by 100; a rate above 1 is already a percentage, and zero or negative rates are
+        /// returned unchanged.
+        /// </summary>
+        private static decimal fractionRateToPercent(decimal rate)
+        {
+            if (rate > 0 && rate <= 1)
+            {
+                return rate * 100;
+            }
+            return rate;
+        }
+
     }
 }
